Building the character load lists for a match spells the same rules out many times: the demo-flag animation choice, the default referee, the coach entry for each team, and which player counts as keeper in both the load and the preload pass. Those copies can drift apart unnoticed. Please rework this part so each rule is stated once, with the same entries in the same order as now. Also, a player with more than five action skills that have animation assets currently breaks the load with an out-of-range index; all of that player's skill animations should be passed on instead.

The staff part of the load list is written as long runs of nearly identical Add calls. The default referee, with body type Long, head number 1 and colour Green, is constructed three times in the branch where the server sends no list, and six more times in the default branch of the halfTimeDirect switch. Only the animation type varies, and it sits at the far end of a very long line.

The demo-flag rule is repeated just as often. OpeningDemo equal to 1 picks Opening, otherwise InGame, and that appears once for cheerleaders and once for the referees loaded in their place. HalfTimeDemo equal to 1 picks HalfTime, otherwise InGame, and that appears four times: one cheerleader, one referee and both mascots. Changing how a demo flag is read means finding six ternaries and changing all of them.

The keeper rule matters more. Both the load loop and the preload loop decide it separately: with usePlCategory the player's own isGK flag counts, otherwise the index must equal mGkIndex. The two loops build either CharaLoadDataGK or a field player entry from the answer. If one copy changes and the other does not, the preload prepares a model for one role and the match asks for the other. Nothing would fail loudly, and the preload would simply be of no use for that player.

The one real fault I see is in gathering the skill animation names. The array is created as new string[5], and the loop writes to animSkillNo[animSklCnt] for every entry of actionSkillList that is known and has a non-empty AnimationAssetName. Nothing in the loop compares animSklCnt with the array length. The code is safe only as long as no player ever has more than five such skills.

Take a player with six action skills, all with asset names. Under the present lines the first five land at indices 0 to 4, then the sixth write goes to animSkillNo[5] and throws IndexOutOfRangeException in the middle of building the team. With the new lines the names go into a list first, and the player gets an array of length 6 with all six names in order.

Now take a player with two such skills, say "a" and "b". Today the entry receives "a", "b" and three nulls, because the array is always five long. I keep that exact shape by padding the list with nulls up to five before turning it into an array. The code that reads these names probably skips nulls, but it may also rely on the length, so I do not want to hand it a shorter array. A player with no such skill still passes null, as the (0 < animSklCnt) test does now.

I considered simply stopping at five names. That would avoid the exception too, but it would silently drop a skill animation, and the missing clip would only show up when that skill is used. A longer array is the more honest result. How the load data classes treat a sixth name still has to be checked, but today that case never gets as far as them.

For the staff entries I use small private methods that append to ChrLoadDataMat[2] directly. The default referee method takes the animation types as a params array, so the call reads as the sequence of entries it produces. The missing-list branch passes Referee three times, and the half-time branch passes the opening type, InGameResult, the half-time type and then Referee three times.

The cheerleaders get an array of six animation types and a loop whose index selects the type, the model id and the shape id together. With OpeningDemo 1 and HalfTimeDemo 0, the present lines give Cheer, Cheer, Cheer, Opening, InGameResult, InGame for indices 0 to 5. The new array holds exactly those values in that order. A cheerModelId or cheerShapeId with fewer than six entries still fails on the index, as it does now; filling such gaps would be a different decision.

I leave the two switches on halfTimeDirect where they are. Folding them into one table keyed by that value is tempting, but the cases overlap unevenly: 2 has cheerleaders without mascots, and 3 has mascots without cheerleaders. The case labels already say this clearly. What is hard to read is the body of each case, so that is all I replace.

For the keeper rule I add one method taking the team info, the player index and usePlCategory. Both loops call it, so load and preload agree by construction. The captain mark stays where it is in the load loop: it depends on mCaptainIndex, which counts from 1, and on a different mark for each role, while the preload passes 0 for everyone.

I do not go further and merge the CharaLoadDataGK and CharaLoadDataPlayer constructor calls of the two loops into one factory. The load pass gives a captain mark, skill names and two goal animations, while the preload gives 0 and nulls, so a shared factory would need a flag or four extra parameters. That would hide the difference between the passes rather than remove a repeated rule.

From the outside, little moves. The startup code calls AssetBundleChrLoadMatch with true and false, and neither that method's signature nor those of the two player loaders change. The new methods are all private. Because the class is partial, their names must not clash with members in its other files, so I give them specific names ending in LoadData where they add entries.

A test should pin the order and animation type of the slot-2 entries for halfTimeDirect 0, 2, 3 and 5, with both demo flags on and off, and with a null referee list as well as an empty one. It should check that load and preload choose the same role for every player under both values of usePlCategory. For skill names, the useful counts are none, two, five and six: null, two names padded to length 5, five names, and six names without an exception.

@@ -34,22 +34,16 @@
             }
 		} else {
             // サーバーから送られてこなかった場合はデフォルト値を代入
-			ChrLoadDataMat[2].Add(new CharaLoadDataReferee(CharaLoadDataReferee.BodyType.Long, 1, CharaLoadDataReferee.ColorType.Green, CharaLoadData.CharaAnimType.Referee));
-			ChrLoadDataMat[2].Add(new CharaLoadDataReferee(CharaLoadDataReferee.BodyType.Long, 1, CharaLoadDataReferee.ColorType.Green, CharaLoadData.CharaAnimType.Referee));
-			ChrLoadDataMat[2].Add(new CharaLoadDataReferee(CharaLoadDataReferee.BodyType.Long, 1, CharaLoadDataReferee.ColorType.Green, CharaLoadData.CharaAnimType.Referee));
+			AddDefaultRefereeLoadData(
+				CharaLoadData.CharaAnimType.Referee,
+				CharaLoadData.CharaAnimType.Referee,
+				CharaLoadData.CharaAnimType.Referee);
 		}
 
 		// 監督
-		{
-			// Coaches are added own team first, then enemy; the body type number from the team
-			// info is cast straight to the coach enum without a range check.
-			GameMatchTeamInfo teamInfo = GameMatchModel.matchInfo.playerTeamInfo;
-			ChrLoadDataMat[2].Add(new CharaLoadDataCoach((CharaLoadDataCoach.BodyType)teamInfo.supervisionModelBodyType, teamInfo.supervisionModelId, teamInfo.supervisionModelBodyTextureId, CharaLoadData.CharaAnimType.Coach));
-		}
-		{
-			GameMatchTeamInfo teamInfo = GameMatchModel.matchInfo.enemyTeamInfo;
-			ChrLoadDataMat[2].Add(new CharaLoadDataCoach((CharaLoadDataCoach.BodyType)teamInfo.supervisionModelBodyType, teamInfo.supervisionModelId, teamInfo.supervisionModelBodyTextureId, CharaLoadData.CharaAnimType.Coach));
-		}
+		// Coaches are added own team first, then enemy.
+		AddCoachLoadData(GameMatchModel.matchInfo.playerTeamInfo);
+		AddCoachLoadData(GameMatchModel.matchInfo.enemyTeamInfo);
 
         // ハーフタイム情報
         HalfTimeInfo halfTime = GameMatchModel.matchInfo.halfTimeInfo;
@@ -64,27 +58,18 @@
         case 1:
         case 2:
             // チアリーダー
-			ChrLoadDataMat[2].Add(new CharaLoadDataCheerLeader(halfTime.teamId, halfTime.cheerModelId[0], halfTime.cheerShapeId[0], CharaLoadData.CharaAnimType.Cheer));
-			// The cheerleader entries read indices 0 to 5 of cheerModelId and cheerShapeId, so
-			// both arrays need at least six entries. The fourth uses the opening animation and the
-			// sixth the half-time animation only when the matching demo flag equals 1; the fifth
-			// always uses the result animation.
-			ChrLoadDataMat[2].Add(new CharaLoadDataCheerLeader(halfTime.teamId, halfTime.cheerModelId[1], halfTime.cheerShapeId[1], CharaLoadData.CharaAnimType.Cheer));
-			ChrLoadDataMat[2].Add(new CharaLoadDataCheerLeader(halfTime.teamId, halfTime.cheerModelId[2], halfTime.cheerShapeId[2], CharaLoadData.CharaAnimType.Cheer));
-			ChrLoadDataMat[2].Add(new CharaLoadDataCheerLeader(halfTime.teamId, halfTime.cheerModelId[3], halfTime.cheerShapeId[3], (GameMatchModel.match.OpeningDemo == 1) ? CharaLoadData.CharaAnimType.Opening : CharaLoadData.CharaAnimType.InGame));
-			ChrLoadDataMat[2].Add(new CharaLoadDataCheerLeader(halfTime.teamId, halfTime.cheerModelId[4], halfTime.cheerShapeId[4], CharaLoadData.CharaAnimType.InGameResult));
-			ChrLoadDataMat[2].Add(new CharaLoadDataCheerLeader(halfTime.teamId, halfTime.cheerModelId[5], halfTime.cheerShapeId[5], (GameMatchModel.match.HalfTimeDemo == 1) ? CharaLoadData.CharaAnimType.HalfTime : CharaLoadData.CharaAnimType.InGame));
+			AddCheerLeaderLoadData(halfTime);
             break;
         default:
             // 審判
-			ChrLoadDataMat[2].Add(new CharaLoadDataReferee(CharaLoadDataReferee.BodyType.Long, 1, CharaLoadDataReferee.ColorType.Green, (GameMatchModel.match.OpeningDemo == 1) ? CharaLoadData.CharaAnimType.Opening : CharaLoadData.CharaAnimType.InGame));
-			// These entries mirror the cheerleader pattern: opening or in-game, then result, then
-			// half-time or in-game, then three plain referee animations.
-			ChrLoadDataMat[2].Add(new CharaLoadDataReferee(CharaLoadDataReferee.BodyType.Long, 1, CharaLoadDataReferee.ColorType.Green, CharaLoadData.CharaAnimType.InGameResult));
-			ChrLoadDataMat[2].Add(new CharaLoadDataReferee(CharaLoadDataReferee.BodyType.Long, 1, CharaLoadDataReferee.ColorType.Green, (GameMatchModel.match.HalfTimeDemo == 1) ? CharaLoadData.CharaAnimType.HalfTime : CharaLoadData.CharaAnimType.InGame));
-			ChrLoadDataMat[2].Add(new CharaLoadDataReferee(CharaLoadDataReferee.BodyType.Long, 1, CharaLoadDataReferee.ColorType.Green, CharaLoadData.CharaAnimType.Referee));
-			ChrLoadDataMat[2].Add(new CharaLoadDataReferee(CharaLoadDataReferee.BodyType.Long, 1, CharaLoadDataReferee.ColorType.Green, CharaLoadData.CharaAnimType.Referee));
-			ChrLoadDataMat[2].Add(new CharaLoadDataReferee(CharaLoadDataReferee.BodyType.Long, 1, CharaLoadDataReferee.ColorType.Green, CharaLoadData.CharaAnimType.Referee));
+			// The demo and result animations come first here, then three plain referee animations.
+			AddDefaultRefereeLoadData(
+				GetOpeningAnimType(),
+				CharaLoadData.CharaAnimType.InGameResult,
+				GetHalfTimeAnimType(),
+				CharaLoadData.CharaAnimType.Referee,
+				CharaLoadData.CharaAnimType.Referee,
+				CharaLoadData.CharaAnimType.Referee);
             break;
         }
        
@@ -93,10 +78,7 @@
         case 1:
         case 3:
             // マスコット
-            ChrLoadDataMat[2].Add(new ChrLdDataMas(halfTime.mascotId[0], (GameMatchModel.match.HalfTimeDemo == 1) ? CharaLoadData.CharaAnimType.HalfTime : CharaLoadData.CharaAnimType.InGame));
-            // Both mascots take the half-time animation only when HalfTimeDemo equals 1; mascotId
-            // needs at least two entries.
-            ChrLoadDataMat[2].Add(new ChrLdDataMas(halfTime.mascotId[1], (GameMatchModel.match.HalfTimeDemo == 1) ? CharaLoadData.CharaAnimType.HalfTime : CharaLoadData.CharaAnimType.InGame));
+            AddMascotLoadData(halfTime);
             break;
         default:
             break;
@@ -105,6 +87,56 @@
 		// The whole slot-2 list is appended, so when called from AssetBundleChrLoadMatch these
 		// entries come ahead of both teams in ChrLoadData.
 		ChrLoadData.AddRange(ChrLoadDataMat[2]);
+	}
+
+	// オープニングデモがある場合のみオープニング用アニメーションを使用
+	private CharaLoadData.CharaAnimType GetOpeningAnimType() {
+		return (GameMatchModel.match.OpeningDemo == 1) ? CharaLoadData.CharaAnimType.Opening : CharaLoadData.CharaAnimType.InGame;
+	}
+
+	// ハーフタイムデモがある場合のみハーフタイム用アニメーションを使用
+	private CharaLoadData.CharaAnimType GetHalfTimeAnimType() {
+		return (GameMatchModel.match.HalfTimeDemo == 1) ? CharaLoadData.CharaAnimType.HalfTime : CharaLoadData.CharaAnimType.InGame;
+	}
+
+	// デフォルトの審判を追加
+	private void AddDefaultRefereeLoadData(params CharaLoadData.CharaAnimType[] animTypes) {
+		// One identical referee is added per animation type, in the order given.
+		foreach (var animType in animTypes) {
+			ChrLoadDataMat[2].Add(new CharaLoadDataReferee(CharaLoadDataReferee.BodyType.Long, 1, CharaLoadDataReferee.ColorType.Green, animType));
+		}
+	}
+
+	// 監督を追加
+	private void AddCoachLoadData(GameMatchTeamInfo teamInfo) {
+		// The body type number from the team info is cast straight to the coach enum without a
+		// range check.
+		ChrLoadDataMat[2].Add(new CharaLoadDataCoach((CharaLoadDataCoach.BodyType)teamInfo.supervisionModelBodyType, teamInfo.supervisionModelId, teamInfo.supervisionModelBodyTextureId, CharaLoadData.CharaAnimType.Coach));
+	}
+
+	// チアリーダーを追加
+	private void AddCheerLeaderLoadData(HalfTimeInfo halfTime) {
+		// The position in this list is also the index into cheerModelId and cheerShapeId, so both
+		// arrays need at least as many entries.
+		var animTypes = new CharaLoadData.CharaAnimType[] {
+			CharaLoadData.CharaAnimType.Cheer,
+			CharaLoadData.CharaAnimType.Cheer,
+			CharaLoadData.CharaAnimType.Cheer,
+			GetOpeningAnimType(),
+			CharaLoadData.CharaAnimType.InGameResult,
+			GetHalfTimeAnimType()
+		};
+		for (int i = 0; i < animTypes.Length; i++) {
+			ChrLoadDataMat[2].Add(new CharaLoadDataCheerLeader(halfTime.teamId, halfTime.cheerModelId[i], halfTime.cheerShapeId[i], animTypes[i]));
+		}
+	}
+
+	// マスコットを追加
+	private void AddMascotLoadData(HalfTimeInfo halfTime) {
+		// Two mascots are always added; mascotId needs at least two entries.
+		for (int i = 0; i < 2; i++) {
+			ChrLoadDataMat[2].Add(new ChrLdDataMas(halfTime.mascotId[i], GetHalfTimeAnimType()));
+		}
 	}
 
 	/// <summary>
@@ -148,6 +180,43 @@
         }
 	}
 
+	// キーパーとしてロードするプレイヤーかのチェック
+	private bool IsKeeperLoadData(GameMatchTeamInfo teamInfo, int plIdx, bool usePlCategory) {
+		// With usePlCategory the player's own isGK flag decides; otherwise only the player whose
+		// index equals mGkIndex is treated as keeper.
+		if (usePlCategory) {
+			// プレイヤーのカテゴリ情報を使用
+			return teamInfo.players[plIdx].isGK;
+		}
+		// キーパーのインデックスを使用
+		return (plIdx == teamInfo.mGkIndex);
+	}
+
+	// アクションスキルのアニメーションアセット名を収集（無ければnull）
+	private string[] CollectSkillAnimNames(PlStatus plStatus) {
+		const int minLength = 5;
+		var animNames = new List<string>(minLength);
+
+		// Only skills found in GameMatchModel.actionSkills with a non-empty asset name count.
+		for (var j = 0; j < plStatus.actionSkillList.Count; j++) {
+			var sklNo = plStatus.actionSkillList[j];
+			if (GameMatchModel.actionSkills.ContainsKey(sklNo)
+				&& !string.IsNullOrEmpty(GameMatchModel.actionSkills[sklNo].AnimationAssetName)) {
+				animNames.Add(GameMatchModel.actionSkills[sklNo].AnimationAssetName);
+			}
+		}
+		if (animNames.Count == 0) {
+			return null;
+		}
+
+		// Names are packed from index 0 and the rest is null up to minLength; more names than
+		// that give a longer array.
+		while (animNames.Count < minLength) {
+			animNames.Add(null);
+		}
+		return animNames.ToArray();
+	}
+
 	// 1チーム分のキャラクターロードデータを設定
 	private void AssetBundlePlayerLoad(GameMatchTeamInfo teamInfo, int teamNo, List<CharaLoadData> loadData, bool usePlCategory) {
 
@@ -166,31 +235,10 @@
 			}
 
 			int captMarkNo = 0;
-            bool isGK = false;
-
-			// With usePlCategory the player's own isGK flag decides; otherwise only the player
-			// whose index equals mGkIndex is treated as keeper.
-			if (usePlCategory) {
-                // プレイヤーのカテゴリ情報を使用
-                isGK = plStatus.isGK;
-			} else {
-				// キーパーのインデックスを使用（絶対にキーパーのインデックスと合ってない場合trueが入ることはない）
-				isGK = (i == teamInfo.mGkIndex);	// キーパーならtrue ※このタイミングで入るのはここだけ
-            }
+            bool isGK = IsKeeperLoadData(teamInfo, i, usePlCategory);
             
-            // Animation asset names from the player's action skills are packed from index 0,
-            // keeping only skills found in GameMatchModel.actionSkills with a non-empty asset
-            // name; animSklCnt counts them, and the array is passed only when at least one was
-            // found, otherwise null.
-            var animSkillNo = new string[5]; // FPとGKで別れるので,animSkillNoは外へ
-            var animSklCnt = 0;
-            for (var j = 0; j < plStatus.actionSkillList.Count; j++) {
-                if (GameMatchModel.actionSkills.ContainsKey(plStatus.actionSkillList[j]) 
-                    && !string.IsNullOrEmpty(GameMatchModel.actionSkills[plStatus.actionSkillList[j]].AnimationAssetName)) {
-                    animSkillNo[animSklCnt] = GameMatchModel.actionSkills[plStatus.actionSkillList[j]].AnimationAssetName;
-                    ++animSklCnt;
-				}
-			}
+            // Null when none of the player's action skills has an animation asset name.
+            var animSkillNo = CollectSkillAnimNames(plStatus); // FPとGKで別れるので,animSkillNoは外へ
 
 			if (isGK) {
                 // mCaptainIndex is compared with i + 1, so it counts from 1: with mCaptainIndex 3
@@ -198,11 +246,11 @@
                 // role, and every other player gets 0.
                 captMarkNo = (i + 1 == teamInfo.mCaptainIndex) ? plStatus.captainMarkNoGK : 0;
                 loadData.Add(new CharaLoadDataGK(plStatus.modelTypeGK, plStatus.modelId, plStatus.uniformIdGK, plStatus.gloveName, plStatus.spikeName, plStatus.uniformNumber, 
-                    captMarkNo, false, CharaLoadData.CharaAnimType.InGame, (0 < animSklCnt) ? animSkillNo : null, plStatus.goalAnimation, plStatus.enemyGoalAnimation, headId: 0));
+                    captMarkNo, false, CharaLoadData.CharaAnimType.InGame, animSkillNo, plStatus.goalAnimation, plStatus.enemyGoalAnimation, headId: 0));
             } else {
                 captMarkNo = (i + 1 == teamInfo.mCaptainIndex) ? plStatus.captainMarkNoFP : 0;
                 loadData.Add(new CharaLoadDataPlayer(plStatus.modelTypeFP, plStatus.modelId, plStatus.uniformIdFP, plStatus.gloveName, plStatus.spikeName, plStatus.uniformNumber, 
-                    captMarkNo, false, CharaLoadData.CharaAnimType.InGame, (0 < animSklCnt) ? animSkillNo : null, plStatus.goalAnimation, plStatus.enemyGoalAnimation, headId: 0));
+                    captMarkNo, false, CharaLoadData.CharaAnimType.InGame, animSkillNo, plStatus.goalAnimation, plStatus.enemyGoalAnimation, headId: 0));
             }
         }
 	}
@@ -217,15 +265,7 @@
 		for (int i = 0; i < teamInfo.players.Length; i++) {
 			PlStatus plStatus = teamInfo.players[i];
 
-			bool isGK = false;
-
-			if (usePlCategory) {
-				// プレイヤーのカテゴリ情報を使用
-				isGK = plStatus.isGK;
-			} else {
-				// キーパーのインデックスを使用（絶対にキーパーのインデックスと合ってない場合trueが入ることはない）
-				isGK = (i == teamInfo.mGkIndex); // キーパーならtrue ※このタイミングで入るのはここだけ
-			}
+			bool isGK = IsKeeperLoadData(teamInfo, i, usePlCategory);
 			
 			// The role decides between field player and keeper data, each built from its own model
 			// type and uniform id.
